In the standard-literature form, text longer than a box can only be reached by moving the caret, and pressing Enter can trigger the host form's default button instead of starting a new line. Both boxes should scroll visibly and accept Enter, so long entries are easy to write and read.

CustomInitControls prepares BookNameDbcTextBox by giving it a data path and calling Connect, and sets nothing about how the box handles long text. DbcTextBox probably derives from the Windows Forms TextBox, whose defaults are AcceptsReturn false and ScrollBars None. With those defaults, a multiline box passes Enter to the form's AcceptButton when there is one, and shows no sign that more text lies below its bottom edge. The program's dictionaries module creates this form with the parameterless constructor, and the host that then shows it probably has an accept button.

I set both properties in hand-written code that CustomInitControls calls, rather than in the designer section, because this is editing behaviour and not layout. One private method in the Preset methods region, called once per box, keeps the two boxes consistent. The calls come before any Connect, so each box is fully configured by the time it is bound. I choose a vertical bar only, because a multiline TextBox wraps its lines by default and a horizontal bar would have nothing to do.

Suppose the user types "First part", presses Enter and types "second part" in the description while the host has an accept button. Under the present lines, Enter activates that button and the second part never reaches the box. Under the new lines, the box holds both parts on separate lines. If the host has no accept button, Enter already inserts a line break, and that result stays the same. A description of fifty lines gets a usable scroll bar, where today only the caret moves the view.

The bar takes some width from each box, so text wraps slightly earlier, and it is also drawn, disabled, when the text is short. Neither property has any effect on a single-line box, but InitializeComponent already sets Multiline to true for both. A test should host the form with an accept button, send Enter to each box, and check that a line break appears and the button does not fire.

@@ -46,6 +46,10 @@
     {
 
 
+      // Both boxes hold long text, so they are prepared for it before they are connected.
+      PresetLongTextBox(this.BookNameDbcTextBox);
+      PresetLongTextBox(this.DescriptionDbcTextBox);
+
       // Each box gets its data path before Connect is called on it.
       this.BookNameDbcTextBox.SetDataPath(AKUZ.Entities.STANDART_LITERATURE.siaBookName);
       this.Connect(this.BookNameDbcTextBox);
@@ -57,6 +61,17 @@
     }
 
     #region Preset methods
+    /// <summary>
+    /// Prepares a multiline box for long text: Enter starts a new line and
+    /// a vertical scroll bar gives access to the text that does not fit.
+    /// </summary>
+    /// <param name="textBox">Multiline box to prepare.</param>
+    private void PresetLongTextBox(PriteTra.UI.DbcTextBox textBox)
+    {
+      // Otherwise Enter goes to the accept button of the host form, if it has one.
+      textBox.AcceptsReturn = true;
+      textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+    }
 
     #endregion Preset methods
 
